The level countdown cannot be stopped. `RulesManager` works out the remaining time from the real time since the level started. Any stretch where the player is not really playing still uses up the time limit: an in-game menu, a tutorial popup or a short cutscene while the scene keeps running. A timed level can even be lost during such a break.

Gameplay code needs a way to hold the countdown and let it continue later. While it is held, the remaining time stays where it was. Overlapping holds, such as a popup opened over a cutscene, must not restart the clock early. Starting a new level must always begin with the countdown running.

Today `Update` sets `stats.remainingTime` every frame to `stats.maxTime - (Time.time - initTime)`. `initTime` is taken at the end of `InitializeWithRules`. The countdown is therefore tied directly to wall-clock game time since the level began. Nothing in the manager can make it stand still. The only way to stop it is for the whole game to stop `Time.time`. That is too blunt when the world should keep animating while the player is not really on the clock, such as during an overlay or a scripted moment.

This matters because the time rule probably loses when `remainingTime` runs out. `CheckLoseRules` is polled by callers and returns true as soon as any rule in `loseRules` holds. A break that drains the clock can end the level by itself.

Take maxTime 60 and a level started at 10 s. A menu is open from 20 s to 30 s, and the time is now 35 s. The present formula gives 60 - (35 - 10) = 35 seconds left. The player has really played for 15 seconds, so 45 should be left.

Inside the pause, at 25 s, the present code already shows 45 and keeps ticking. The player expects to see the 50 that was left when the menu opened.

I want a paused-time offset that the formula subtracts, plus a small public surface to start and end a pause. The new baseline becomes `remainingTime = maxTime - (Time.time - initTime - pausedDuration)`. `pausedDuration` is the total time spent paused since `InitializeWithRules`.

With the same example, the pause lasts 10 seconds. At 35 s the result is 60 - (35 - 10 - 10) = 45, which is correct. While paused, `Update` returns early, so `remainingTime` keeps its value of 50 from the moment of pausing.

The code itself suggests an alternative: move `initTime` forward on resume instead of keeping a separate total. That would work numerically. But `initTime` is documented in the comment as the level's start baseline, and turning it into a moving value makes the formula harder to read.

A separate `pausedDuration`, plus `pausedAt` to mark when the current pause began, keeps each value meaning one thing. The comment in `InitializeWithRules` can then state the formula honestly with a worked example.

Another option is a single boolean paused flag. It breaks with overlapping pauses. Suppose a tutorial popup pauses the clock during a cutscene that already paused it. When the popup closes and resumes, the cutscene is still running, yet the clock would restart.

I use a counter instead. `PauseTime` increments `pauseCount`, and `ResumeTime` decrements it. Only the change from 0 to 1 records `pausedAt`. Only the change from 1 to 0 adds the elapsed pause to `pausedDuration`.

A `ResumeTime` with no matching pause is ignored. Otherwise it could push the counter negative, or add time that was never paused and give the player free seconds. `IsTimePaused` reports `pauseCount > 0`, so UI or rule code can ask whether the clock is held.

There is a subtle point about when the frozen value is taken. `Time.time` is constant within a frame. Components may also run their `Update` in any order. If some other component calls `PauseTime` before this manager's `Update` runs that frame, `remainingTime` still holds the previous frame's value.

To freeze the value for the frame in which the pause starts, `PauseTime` refreshes `remainingTime` before recording `pausedAt`. I put the computation in a private `RefreshRemainingTime` so `Update`, `PauseTime` and `ResumeTime` share one formula.

`ResumeTime` also refreshes after adding the pause span. The displayed value is then right at once, rather than waiting for the next `Update`. At that instant it equals the frozen value, since the whole pause has just been subtracted.

Resetting matters too. `InitializeWithRules` starts a new level. The old level may have ended while paused, for example a restart chosen from a pause menu. In that case a leftover `pauseCount` would leave the new level's clock frozen, and a leftover `pausedDuration` would hand out free time.

So `InitializeWithRules` sets `pauseCount` to 0 and `pausedDuration` to 0 right next to taking `initTime`. `Clear` does the same, because it is the manager's general reset and is what `Init` calls. After either call the countdown is running, as the task requires.

When no time rule is present, `Stats.Clear` leaves `maxTime` at `float.MaxValue`. Subtracting a few seconds, paused or not, still gives `float.MaxValue` in float arithmetic. Levels without a time limit behave as before.

`Stats.passedTime` is `maxTime - remainingTime`. It now means active play time excluding pauses, which is what a result screen would want. I add a comment saying so, because the meaning has shifted slightly.

The file header says `Update` counts time down each frame. That is no longer unconditionally true, so I reword it to mention the pause. The comment above the `initTime` assignment describes the old formula and example. I rewrite it with the new term and a paused example, and note that a new level starts unpaused.

Existing callers are unaffected. `CheckWinRules`, `CheckLoseRules`, `GetLoseDescription`, `ApplyRulesToGameplayConnector`, `HasScoreRules` and `ShowsPoints` keep their signatures and behaviour. Code that adjusts `stats.kills` or `stats.remainingTargets` directly keeps working on the same `stats` object.

Without a single `PauseTime` call, `pauseCount` stays 0 and `pausedDuration` stays 0. The formula then reduces exactly to today's, so nothing changes for code that never pauses.

A test should pin several things. With `Time.time` advancing, a pause then a resume shifts the remaining time by exactly the paused span. During a pause, repeated updates leave `remainingTime` unchanged. Two pauses need two resumes before the clock runs again. An unmatched `ResumeTime` changes nothing. Finally, `InitializeWithRules` called while paused yields an unpaused countdown starting again from `maxTime`.

@@ -1,8 +1,9 @@
 /*
  * Holds the active level's win and lose rules and the Stats they share. InitializeWithRules clears
  * Stats, lets every rule seed it, and records the scoring and points flags. Update then counts
- * time down each frame, and callers poll CheckWinRules and CheckLoseRules, each of which returns
- * true as soon as any rule in its list holds.
+ * time down each frame, except while the countdown is held with PauseTime and ResumeTime, and
+ * callers poll CheckWinRules and CheckLoseRules, each of which returns true as soon as any rule
+ * in its list holds.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,8 @@
 		
 		public bool albinoHit;
 		
+		// Time spent with the countdown paused does not count here, because remainingTime stands
+		// still while the RulesManager countdown is paused.
 		public float passedTime
 		{
 			get { return maxTime - remainingTime; }
@@ -70,6 +73,16 @@
 		
 		private float initTime;
 		
+		// Number of PauseTime calls not yet matched by ResumeTime; the countdown runs only while
+		// this is 0.
+		private int pauseCount = 0;
+		
+		// Time.time at which the countdown last stopped, meaningful only while pauseCount > 0.
+		private float pausedAt;
+		
+		// Total seconds the countdown has been stopped since InitializeWithRules.
+		private float pausedDuration = 0f;
+		
 		public Stats stats
 		{
 			get; private set;
@@ -107,8 +120,11 @@
 			}
 			
 			// This is the baseline for Update, which computes remainingTime = maxTime - (Time.time
-			// - initTime). For example, maxTime 60, a start at 10 s and a current time of 25 s
-			// give 45.
+			// - initTime - pausedDuration). For example, maxTime 60, a start at 10 s, a pause from
+			// 20 s to 30 s and a current time of 35 s give 45. A new level always starts with the
+			// countdown running, even if the previous one ended while paused.
+			pauseCount = 0;
+			pausedDuration = 0f;
 			initTime = Time.time;
 		}
 		
@@ -119,11 +135,54 @@
 			stats = new Stats();
 			winRules = new List<Rule>();
 			loseRules = new List<Rule>();
+			pauseCount = 0;
+			pausedDuration = 0f;
 		}
 		
 		void Update()
 		{
-			stats.remainingTime = stats.maxTime - (Time.time - initTime);
+			// While paused, remainingTime keeps the value it had when the countdown stopped.
+			if (IsTimePaused()) return;
+			
+			RefreshRemainingTime();
+		}
+		
+		private void RefreshRemainingTime()
+		{
+			stats.remainingTime = stats.maxTime - (Time.time - initTime - pausedDuration);
+		}
+		
+		public void PauseTime()
+		{
+			if (pauseCount == 0)
+			{
+				// Bring remainingTime up to this frame first, in case PauseTime runs before this
+				// frame's Update, so the frozen value is not one frame behind.
+				RefreshRemainingTime();
+				pausedAt = Time.time;
+			}
+			
+			pauseCount++;
+		}
+		
+		public void ResumeTime()
+		{
+			// A resume without a matching pause is ignored, so it cannot hand out time that was
+			// never paused.
+			if (pauseCount == 0) return;
+			
+			pauseCount--;
+			
+			if (pauseCount == 0)
+			{
+				pausedDuration += Time.time - pausedAt;
+				RefreshRemainingTime();
+			}
+		}
+		
+		public bool IsTimePaused()
+		{
+			return pauseCount > 0;
 		}
 		
 		public bool CheckWinRules()
